The incident list can only be narrowed by state: open, closed or all. A user with a long history has no way to go straight to one incident by its number, or to the incidents about a particular subject, and the ticket list cannot be narrowed at all. IncidentList should accept an optional search text. Only incidents whose number, short description or long description contain that text, ignoring case, should be kept, in both the ticket list and the detail list. Callers that pass no search text must get exactly the results they get today.

IncidentList fetches the user's incidents through IncidentProxy.GetIncidents and maps each row into an Incident. It then decides whether to keep the row. For a ticket list it keeps every row. Otherwise it applies the single-letter state filter: "O" keeps rows whose Status parses below 7, "C" keeps rows equal to 7, and an empty filter keeps everything. Nothing else can narrow the result. A caller that wants one incident by number, or every incident that mentions a printer, has to pull the whole list and sift it itself. The ticket list has no narrowing at all.

The natural home for a text search is this same loop. The rows are already mapped there, and Id, ShortDescription and LongDescription are already populated. I add a trailing optional parameter, search, after filter, and default it to null. ListView calls IncidentList with three arguments, so it keeps compiling and keeps getting every incident it gets today. An optional parameter is also what filter already uses, so the signature stays in the file's style.

I considered folding the search into the filter string, since ListView already manipulates that string with Replace("I", ""). The filter is compared for exact equality with "O" and "C", though. Overloading it would make any search text fall through all three branches and drop every row. Pushing the search into the ServiceNow query is another option, but that would mean changing IncidentProxy, which lives elsewhere and whose query format I do not want to touch. A separate argument that is checked in memory keeps the state semantics exactly as they are.

The check sits after the TruncatedDescription block and before the isTicketList branch. That way it applies to both modes. A row that does not match is skipped with continue, so the state filter never sees it. The comment "Ticket lists are returned unfiltered" would become false, so I reword it to say that ticket lists ignore the state filter. The summary on IncidentList and the header comment at the top of the class get the same clarification. The rule that the state filter is ignored for ticket lists still holds; the search is not.

The matching itself goes into a private static MatchesSearch helper, together with a small Contains helper. An empty or whitespace-only search returns true, so it cannot hide anything. Otherwise the term is trimmed and compared with IndexOf using StringComparison.OrdinalIgnoreCase. Incident numbers are typically typed in lower case, and descriptions have arbitrary casing. Ordinal comparison avoids culture surprises with those identifiers. LongDescription and ShortDescription can be null; the loop itself tests short_description for null, so Contains treats null as "no match" rather than throwing. I match against the full descriptions rather than TruncatedDescription, because truncation to 25 or 50 characters would hide text the user can legitimately search for.

Edge cases: a search combined with filter "O" keeps only incidents that pass both tests, because the search runs first and the state test still decides afterwards. A search that matches nothing returns an empty list, which is no different from a filter that matches nothing today. Leading and trailing spaces in the search are ignored, so " jam " behaves like "jam". GetIncident and CreateIncident are untouched, and so is the order of the returned list.

Take an incident numbered INC0000001 with short description "Printer jam" and state "1". Today, IncidentList(user, false, "O") returns it, and there is no way to ask only for it. With the new parameter, IncidentList(user, false, "O", "inc0000001") returns it, because the case-insensitive match on Id succeeds. IncidentList(user, false, "O", "network") leaves it out. IncidentList(user, true, "", "PRINTER") returns it in the ticket list with a 50-character truncated description. A closed incident with state "7" and the same text is kept by filter "C" together with search "printer", and dropped by filter "O" together with the same search.

A test should pin down several cases: a null search returns the same rows as before, for both list kinds; a case-differing incident number selects exactly that row; a match found only in the long description is kept even when the short description is non-empty; whitespace-only searches are ignored; and the state filter still applies after a successful search match.

@@ -1,7 +1,8 @@
 /*
  * Maps ServiceNow incident rows from IncidentProxy into Incident objects and creates new incidents
  * from front-office requests. GetIncident returns one record together with its activity comments.
- * IncidentList returns a user's incidents, which ListView merges with requests. Each method first
+ * IncidentList returns a user's incidents, optionally narrowed by a search text, which ListView
+ * merges with requests. Each method first
  * calls Dapi.Get() and builds FrontOfficeSettings for a user; those settings supply the ServiceNow
  * credentials and mapping sections. CreateIncident maps request fields to ServiceNow columns,
  * posts them as JSON, uploads file attachments and writes the new identifiers back onto the
@@ -102,9 +103,11 @@
 
         /// <summary>
         /// Filter "O" keeps open incidents, "C" keeps closed ones, and "" keeps all; the filter is
-        /// ignored when isTicketList is true.
-        /// </summary>
-        public static List<Incident> IncidentList(string userId, bool isTicketList, string filter = "")
+        /// ignored when isTicketList is true. When search is not empty, only incidents whose
+        /// number, short description or long description contain it (ignoring case) are kept, in
+        /// both ticket and detail lists.
+        /// </summary>
+        public static List<Incident> IncidentList(string userId, bool isTicketList, string filter = "", string search = null)
         {
             Dapi.Get();
             FrontOfficeSettings settings = new FrontOfficeSettings(userId, true);
@@ -140,7 +143,10 @@
                         incident.TruncatedDescription = Helper.GetDescription(result.short_description, isTicketList ? 50 : 25);
                     else
                         incident.TruncatedDescription = Helper.GetDescription(result.description, isTicketList ? 50 : 25);
-                    // Ticket lists are returned unfiltered.
+                    // Incidents that do not contain the search text are skipped in every mode.
+                    if (!MatchesSearch(incident, search))
+                        continue;
+                    // Ticket lists ignore the state filter.
                     if (isTicketList)
                     {
                         incidents.Add(incident);
@@ -255,5 +261,24 @@
             // "" when it has no value.
             api.SetRequestHeaderFieldValue(requestId, "WORKFLOWID", workflowId.ToString());
         }
+
+        /// <summary>
+        /// An empty or whitespace-only search matches every incident; otherwise the trimmed text
+        /// must occur in the number or either description, ignoring case.
+        /// </summary>
+        private static bool MatchesSearch(Incident incident, string search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+                return true;
+            var term = search.Trim();
+            return Contains(incident.Id, term)
+                || Contains(incident.ShortDescription, term)
+                || Contains(incident.LongDescription, term);
+        }
+
+        private static bool Contains(string value, string term)
+        {
+            return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
